Every menu takes the same half second to close, whatever its transition. Let each menu set its own closing length in the inspector, with half a second as default and zero closing at once. Count the length from the latest close, so quick reopening never cuts it short.

The closing length is a private const, closeTime, fixed at 0.5f. A menu with a longer close animation is therefore deactivated before it finishes, and one with a short animation or none stays active for the rest of the half second. The right number belongs to each menu's own transition, so I turn closeTime into a public field with the same 0.5f initial value. Like any public float on a component it appears in the inspector, and menus that nobody touches keep half a second.

Zero needs its own path. Starting a coroutine to wait for nothing would probably still leave the menu up for a frame, so the setter should only take the coroutine branch when closeTime is above zero. Otherwise it falls to the existing else, which calls SetActive(false) directly. A negative value lands there too, which is a sensible reading of it. I prefer this to skipping the wait whenever there is no Animator, because that would silently change the timing of existing menus, and something else may be animating them.

A longer length also makes a leftover wait matter more. The setter starts DeactivateWhenClosed on every close of a menu that is active in the hierarchy and keeps no handle to it, so after close, reopen and close again, the first wait is probably still running and finds the menu closed. With 0.5, closing at 0, reopening at 0.2 and closing at 0.4 deactivates the menu at about 0.5, only a tenth of a second into the second close. If I keep the Coroutine and stop it before starting the next, that menu goes down at about 0.9. The cost is that setting IsOpen to false twice during one close restarts the count, which I accept and state in the field's comment.

MenuManager closes its current and additional menus through IsOpen, so it needs no change. Tests should pin down that an untouched menu is still active just after closing and inactive after half a second, that a menu with closeTime at 0 is inactive as soon as IsOpen is set to false, and that the close, reopen, close sequence gets its full length.

@@ -17,12 +17,17 @@
         public Button backButton;
 
         /// <summary>
-        /// Seconds the close transition plays before the menu is deactivated.
+        /// Seconds the close transition plays before the menu is deactivated, counted from the
+        /// latest close. At zero the menu is deactivated at once.
         /// </summary>
-        const float closeTime = 0.5f;
+        public float closeTime = 0.5f;
 
         private Animator animator;
         private bool isOpen;
+        /// <summary>
+        /// The wait started by the latest close; may have ended already.
+        /// </summary>
+        private Coroutine closing;
 
         protected void Awake()
         {
@@ -53,9 +58,14 @@
                 }
                 if (!value)
                 {
-                    if (gameObject.activeInHierarchy)
+                    if (closeTime > 0f && gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(DeactivateWhenClosed());
+                        // A wait left over from an earlier close would cut this one short.
+                        if (closing != null)
+                        {
+                            StopCoroutine(closing);
+                        }
+                        closing = StartCoroutine(DeactivateWhenClosed());
                     }
                     else
                     {
